The summary page cannot tell the user what Setup is about to do to the VS Code extension. Whether it will be installed, reinstalled, removed or left alone depends on the mode, the current selection and any existing receipt. Today that decision is only made inside execution. The UI needs a preview that always agrees with what execution actually does, so the summary never promises something different.

Right now the extension decision is spread through `ExecuteAsync`. `serviceExtension` excludes `ChangeInstallation`. `removingExtension` requires a prior receipt plus either uninstall mode or a deselected extension. The install step runs after success whenever the extension is selected and the mode is neither `ChangeInstallation` nor `Uninstall`. Uninstall takes its own early path, driven by `UninstallUserSession.ManagedDesktop()`. None of this is exposed before execution. A summary page that wants to say "the extension will be removed" would have to copy these rules, and the copy would drift.

I want one read-only property on the environment that returns the planned change as a short word: "Install", "Reinstall", "Remove", or null when the extension is untouched. The rules are:
- `ChangeInstallation` gives null.
- `Uninstall` gives "Remove" exactly when a managed desktop session exists. That matches what the uninstall branch recomputes, and it ignores a stale `IncludeVisualStudioCode`.
- Any other mode with the extension selected gives "Reinstall" when `HasManagedExtension` is true and "Install" otherwise.
- Any other mode with the extension deselected gives "Remove" only when a receipt exists.

A string fits a summary line better than adding a new enum, and it keeps the change inside this class.

I could leave `ExecuteAsync` as it is and only add the property. Then the preview and the real behaviour would be two separate copies of the same rules. So I make `removingExtension` come from the property. The old `Mode == Uninstall` clause in that condition can never be true there, because the uninstall branch returns earlier. Dropping it therefore changes nothing. The `priorReceipt != null` check stays, because the restore after a failed transaction reads `priorReceipt.Sha256`. The property's own `HasManagedExtension` check reads the receipt again. The two reads are consecutive and see the same file in practice.

Example one: mode `ChangeComponents`, a receipt exists, and the user unticks the extension. Today nothing outside execution reports the removal. With the property the value is "Remove", and `removingExtension` is true exactly as before. Example two: mode `Repair` with a receipt. Initialization sets the selection to `receipt != null`, which is true, so the property gives "Reinstall". Execution still skips removal and reinstalls after success, as today. Example three: `Update` with no receipt and no VS Code, so the selection is probably false. The property gives null, and nothing is removed or installed. The install-after-success condition is untouched, and it already matches the "Install"/"Reinstall" cases.

A test should pin each mode against the property: `ChangeInstallation` always null, and uninstall following the managed session rather than the selection. It should also check that `removingExtension` in `ExecuteAsync` is true exactly when the property says "Remove" and a receipt exists. Callers that don't read the new property see no difference.

@@ -63,6 +63,25 @@
     internal bool CanSelectExtension => this.code != null || this.extension.Read() != null;
     internal bool HasManagedExtension => this.extension.Read() != null;
     internal bool ExtensionAvailable => this.code != null;
+    /// <summary>
+    /// What executing would do to the VS Code extension under the current mode and selection:
+    /// "Install", "Reinstall" or "Remove", or null when the extension is left alone. Uninstall
+    /// follows the managed desktop session, as execution does, rather than the selection.
+    /// </summary>
+    internal string PlannedExtensionChange
+    {
+        get
+        {
+            if (this.Mode == ServicingMode.ChangeInstallation)
+                return null;
+            if (this.Mode == ServicingMode.Uninstall)
+                return UninstallUserSession.ManagedDesktop() != null ? "Remove" : null;
+            bool managed = this.HasManagedExtension;
+            if (this.IncludeVisualStudioCode)
+                return managed ? "Reinstall" : "Install";
+            return managed ? "Remove" : null;
+        }
+    }
     /// <summary>
     /// Changing components preselects the extension whenever it can be selected, and uninstall
     /// preselects it only when a managed desktop session exists; other modes keep the current
@@ -262,11 +281,10 @@
                 ExtensionServicing.RequireUserContext();
             }
             var priorReceipt = this.extension.Read();
-            // Removal happens when a receipt exists and the extension is either deselected or the
-            // mode is uninstall.
-            bool removingExtension = serviceExtension && priorReceipt != null &&
-                (this.Mode == ServicingMode.Uninstall ||
-                    !this.IncludeVisualStudioCode);
+            // Removal follows the same plan the summary shows: a receipt exists, the mode services
+            // the extension and the extension is deselected.
+            bool removingExtension = priorReceipt != null &&
+                this.PlannedExtensionChange == "Remove";
             if (removingExtension)
             {
                 // The progress message appears only in some modes, but removal runs either way.
